Clipboard change subscribers get a null entry in two unrelated situations: the native side reports the same entry again, or the entry text it sent could not be turned into an entry. A handler cannot tell a harmless repeat from a copy that was lost, so it can neither ignore the first nor react to the second. Let subscribers learn which of these happened, or that a genuinely new entry arrived, along with the entry and process id. Existing subscribers must keep receiving exactly what they receive today, including null in both situations.

ClipboardChangedCallback starts with currentEntry set to null and only tries to fill it when is_same_entry is not 1. If the native side says the entry is the same, the parse is skipped and null goes out. If the parse throws, the catch logs the error, currentEntry is still null, and null goes out again. Both paths end in the same call, ClipboardChangeTriggered?.Invoke(currentEntry, process_id), so the reason for the null is known inside the callback and dropped just before anyone could use it.

Two calls make this concrete. Take process id 4120 with is_same_entry equal to 1: subscribers get null and 4120. Now take the same process id with is_same_entry equal to 0 and the text "{", which is not complete JSON: the deserializer throws, the error is logged, and subscribers again get null and 4120. One means nothing needs storing, the other means the user copied something that the application failed to take in. A history view would want to stay quiet for the first and perhaps say something for the second, but the arguments are identical.

The least intrusive answer is to leave the existing event as it is and offer a second one that carries a classification as well. Changing the signature of OnClipboardChanged would break every handler attached to it, since a handler taking an entry and a process id no longer fits a three-argument delegate. I also don't want to stop raising the existing event for unreadable entries, because a handler may use the process id alone, and a silent gap would be a behaviour change nobody asked for.

For the classification I want an enum with three values: NewEntry, SameEntry and Unreadable. Two booleans would allow combinations that make no sense, such as same and unreadable together, when the callback never parses a repeated entry at all. I nest the enum in NativeClipboardContext because it describes what this class reports, and nesting avoids claiming another name in the Brireno namespace. The native signature is untouched; the byte flag still arrives as it does now, and the richer value is built only on the managed side.

Inside the callback, the value can be set where each fact becomes known. It starts as SameEntry, which is right when the branch is skipped. On entering the branch it becomes Unreadable, and only a non-null result of the deserialization turns it into NewEntry. That ordering means the catch block needs no assignment: if the deserializer throws, the value simply stays Unreadable. The alternative is to work it out afterwards from is_same_entry and currentEntry, which is also correct but tests the flag a second time away from the branch that gives it meaning.

There is a third way to reach null that is easy to miss. If the text is the JSON literal null, deserializing to a reference type returns null without throwing, and HostClipboardEntry is probably a class. Nothing is logged in that case, and today it too looks like a repeat. Checking the result, not just the absence of an exception, puts it under Unreadable as well. That keeps a useful promise for handlers: the entry is non-null exactly when the kind is NewEntry.

With the new event, the first example call delivers SameEntry, null and 4120, while the second delivers Unreadable, null and 4120. Readable text with the flag at 0 delivers NewEntry, the parsed entry and the process id. OnClipboardChanged still hands out null and 4120 for both of the first two calls, and the parsed entry for the third, so its handlers see no difference.

Raising two events brings up failure isolation. The callback is entered from native code and must not let an exception escape, which is why the present invocation sits in its own try. I give the new invocation a separate try with the same log message, so a throwing handler on the old event does not keep the new one from firing. Putting both in one block would be shorter, but it would make the new event depend on the good behaviour of unrelated handlers. The old event goes first, so existing handlers run at the same point as before.

The new instance event follows the arrangement already used here: a public event whose accessors forward to a private static one, because the callback is static. It therefore shares the same property that every subscriber hears every change, whichever instance it came through, and its documentation has to say so. Something that subscribes to both events hears each change twice, once in each form; that is worth stating too, since a gradual move from one to the other could otherwise double the work.

A few comments need attention. The one above the branch says subscribers receive null with the process id, which stays true but should mention how the repeat is now labelled. The one in the catch speaks of the event in the singular. The summary on OnClipboardChanged should warn that null has two meanings and point to the event that separates them.

Tests should pin the three outcomes and the literal null case, and assert both events for each: same process id, same entry, and the expected kind on the new one. One more case should attach a throwing handler to OnClipboardChanged and check that the new event still arrives. Since the callback is private and called from native code, a test will probably have to reach it through a function pointer, and the failing cases need a working App.log; that still has to be checked in the test setup.

@@ -20,6 +20,27 @@
 [GenerateDispose]
 internal sealed unsafe partial class NativeClipboardContext : IDisposable 
 {
+    /// <summary>
+    /// Tells what a clipboard change notification from the native side turned out to be.
+    /// </summary>
+    internal enum ClipboardChangeKind
+    {
+        /// <summary>
+        /// A different entry was reported and read. The only kind that comes with a non-null entry.
+        /// </summary>
+        NewEntry,
+
+        /// <summary>
+        /// The native side reported the same entry again, so there was nothing to read.
+        /// </summary>
+        SameEntry,
+
+        /// <summary>
+        /// A different entry was reported, but its data could not be turned into an entry.
+        /// </summary>
+        Unreadable
+    }
+
     private readonly ClipboardContext* _context;
     private readonly delegate* unmanaged[Cdecl]<ushort*, int, byte, uint, void>
         _clipboardChangedDelegate;
@@ -28,11 +49,27 @@
     /// Instance-facing wrapper over a static event, because the unmanaged callback is static and
     /// cannot reach an instance. Every subscriber therefore hears every clipboard change, whichever
     /// instance it subscribed through.
+    ///
+    /// A null entry means either a repeated entry or an unreadable one. Subscribe to
+    /// <see cref="OnClipboardChangeReported"/> instead to tell them apart.
     /// </summary>
     public event Action<HostClipboardEntry?, uint>? OnClipboardChanged
     {
         add => ClipboardChangeTriggered += value;
         remove => ClipboardChangeTriggered -= value;
+    }
+
+    /// <summary>
+    /// Same notifications as <see cref="OnClipboardChanged"/>, together with the kind of change.
+    /// The entry is non-null only for <see cref="ClipboardChangeKind.NewEntry"/>.
+    ///
+    /// Also backed by a static event, so every subscriber hears every change. It is raised after
+    /// <see cref="OnClipboardChanged"/>; subscribing to both means hearing each change twice.
+    /// </summary>
+    public event Action<ClipboardChangeKind, HostClipboardEntry?, uint>? OnClipboardChangeReported
+    {
+        add => ClipboardChangeReported += value;
+        remove => ClipboardChangeReported -= value;
     }
 
     /// <summary>
@@ -44,10 +81,13 @@
         int utf16_entry_str_num_symbols, byte is_same_entry, uint process_id)
     {
         HostClipboardEntry? currentEntry = null;
+        var kind = ClipboardChangeKind.SameEntry;
         // When the native side reports the same entry again, nothing is parsed and subscribers
-        // receive null with the process id.
+        // receive null with the process id. The kind stays SameEntry.
         if (is_same_entry != 1)
         {
+            // Holds until an entry has really been read, so the catch below needn't set it.
+            kind = ClipboardChangeKind.Unreadable;
             try
             {
                 // The span reads utf16_entry_str_num_symbols UTF-16 units straight from native
@@ -55,10 +95,16 @@
                 currentEntry = JsonSerializer.Deserialize<HostClipboardEntry>(
                     new Span<char>(utf16_entry_str, utf16_entry_str_num_symbols),
                     JsonSerializerEx.DefaultOptions);
+
+                // A literal JSON null gives a null entry without throwing.
+                if (currentEntry is not null)
+                {
+                    kind = ClipboardChangeKind.NewEntry;
+                }
             }
             catch (Exception e)
             {
-                // On bad JSON the event still fires, with a null entry.
+                // On bad JSON both events still fire, with a null entry.
                 App.log.Error(e, "Couldn't deserialize clipboard entry");
             }
         }
@@ -71,9 +117,22 @@
         {
             App.log.Error(e, "Clipboard change handler failed");
         }
+
+        // Guarded separately, so a failing handler above doesn't silence this event.
+        try
+        {
+            ClipboardChangeReported?.Invoke(kind, currentEntry, process_id);
+        }
+        catch (Exception e)
+        {
+            App.log.Error(e, "Clipboard change handler failed");
+        }
     }
 
     private static event Action<HostClipboardEntry?, uint>? ClipboardChangeTriggered;
+
+    private static event Action<ClipboardChangeKind, HostClipboardEntry?, uint>?
+        ClipboardChangeReported;
 
     internal static void Clear()
     {
